Hard mode unlocks silently on the win screen. When a win brings the cleared medium levels to 20, the game flips the hard-mode lock and saves it, but the player sees nothing. Most players will not find out until they happen to open the mode selection.

The win screen should show a short notice on exactly that win, with a button to dismiss it. The icon ad should stay out of the way while the notice is open, as it already does for the campaign panel. Win scenes that do not have the notice set up must keep working unchanged.

In Awake, the win screen counts how many entries in SaveLoadmanager.mediumInformation equal 1, but only while medium is unlocked. If GlobalStatic.lockHard is still set and that count has reached 20, it clears the flag and calls saveLoad.UnlockHardMode(). Nothing else happens at that point. No panel, text or sound marks the moment, so the one win where the player earns the biggest reward in the game looks the same as any other win. The existing campaign panel shows the pattern this screen already uses for an overlay: a GameObject switched on and off, a dismiss button wired in OnEnable and unwired in OnDisable, and NendHandler.Instance.SetIconAds toggled so the icon ad does not sit on top of it.

I will follow that pattern. I add a GameObject field for the notice, a Button field for its close button, and a private bool that records whether this particular win unlocked hard mode. The bool is set inside the same branch that calls UnlockHardMode, so it is true exactly when the unlock happens. It cannot be true on later wins, because lockHard is already false by then and the branch is skipped. The component is created fresh with the scene, so the flag starts false each time the win screen loads.

Right after that branch, Awake sets the notice's active state from the flag. I set it in both directions rather than only switching it on. That way a panel left active in the scene by mistake does not show up on an ordinary win.

The icon ad needs care. Start waits one fixed update and then calls NendHandler.Instance.SetIconOnWin(), which probably turns the icon ad on for the win screen. If I hid the icon in Awake, that later call would most likely bring it back over the notice. So the hiding goes in Start, directly after SetIconOnWin and before ShowAds. There the icon is switched off only when the notice is actually showing. ShowAds keeps its place in the order.

Closing the notice plays the same FX sound the other buttons use, deactivates the panel and brings the icon ad back. Two overlays can now be open together, because the campaign button is still usable behind the notice. So each close handler restores the icon only if the other panel is not still active. Without that, closing the campaign panel while the notice is up would put the icon over the notice, and the reverse would put it over the campaign panel. The comment in OnCampaignButtonClick says OnHideCampaignButtonClick shows the icon again. That is now conditional, so I reword the comment to match.

The new fields will be empty in scenes that have not been wired yet. Dereferencing them unconditionally would turn every win into a NullReferenceException in Awake or OnEnable. For that reason the panel and button are checked before use, and the listener is added and removed only when the button is assigned. This is about keeping existing scenes working while the new parts are optional, not a general null-guard sweep. The campaign fields keep their current unconditional use.

I considered adding a "play hard mode now" button that jumps straight into the new mode. That would require choosing a stage number and a starting level for hard mode. I cannot confirm either from this screen, since stages only appear here as 1-based indexes into stageSprite, as share labels and as arguments to ClearLevel and UnlockLevel. A plain notice with a close button delivers the information without guessing about navigation. A jump button can be added later once that mapping is settled.

Walking through the unlocking case: medium is unlocked, 20 medium entries are 1 and lockHard is true. Today, countLevel reaches 20, lockHard becomes false, UnlockHardMode runs and the screen looks ordinary. With the new lines, the same happens and the notice is also activated. After SetIconOnWin the icon ad is hidden, and pressing the close button hides the notice and shows the icon again, provided the campaign panel is closed.

On the next win the player has 21 medium clears, but lockHard is already false. The branch is skipped, the flag stays false, the notice is forced inactive, and Start leaves the icon as SetIconOnWin set it. The same applies to a win while medium is still locked: the count stays 0 and nothing new appears.

The unlock condition, the saved data, the ranking score (which still includes hard clears on the unlocking win) and every existing button behave as before. A test should pin down several things. The notice is active only on the win where lockHard goes from true to false. Every other win forces it inactive. With both panels open, closing either one leaves the icon hidden, and closing the second one restores it. A scene with the new fields unassigned goes through Awake, Start, OnEnable and OnDisable without errors.

@@ -22,10 +22,16 @@
     public Button                           btFacebook;
     public Button                           btTwitter;
     public Button                           btHideCampaign;
+    // Optional notice shown on the win that unlocks hard mode, with its close button. Scenes that
+    // leave these unassigned behave as before.
+    public GameObject                       hardModePanel;
+    public Button                           btHideHardModePanel;
     public Image                            stageImage;
     public Sprite[]                         stageSprite;
     public AudioSource                      winnerBell;
     private FXSound                         soundEffect;
+    // True only on the win whose Awake unlocked hard mode.
+    private bool                            hardModeUnlockedNow;
 
     private void Awake()
     {
@@ -72,6 +78,14 @@
         {
             GlobalStatic.lockHard = false;
             saveLoad.UnlockHardMode();
+            hardModeUnlockedNow = true;
+        }
+
+        // The notice is shown only on the unlocking win; on every other win it is forced hidden,
+        // whatever its state in the scene.
+        if (hardModePanel != null)
+        {
+            hardModePanel.SetActive(hardModeUnlockedNow);
         }
 
         // Easy entries are added after the hard-mode check, so they never count toward that
@@ -107,6 +121,12 @@
         // has passed.
         yield return new WaitForFixedUpdate();
         NendHandler.Instance.SetIconOnWin();
+        // The icon ad would cover the hard-mode notice, so it stays hidden until the notice is
+        // closed. This runs after SetIconOnWin so that call cannot show the icon again.
+        if (hardModeUnlockedNow && hardModePanel != null)
+        {
+            NendHandler.Instance.SetIconAds(false);
+        }
         AdsFinishGame.Instance.ShowAds();
     }
     
@@ -128,6 +148,10 @@
         btFacebook.onClick.AddListener(OnFacebookButtonClick);
         btTwitter.onClick.AddListener(OnTwitterButtonClick);
         btHideCampaign.onClick.AddListener(OnHideCampaignButtonClick);
+        if (btHideHardModePanel != null)
+        {
+            btHideHardModePanel.onClick.AddListener(OnHideHardModePanelButtonClick);
+        }
     }
 
     /// <summary>
@@ -143,6 +167,10 @@
         btFacebook.onClick.RemoveListener(OnFacebookButtonClick);
         btTwitter.onClick.RemoveListener(OnTwitterButtonClick);
         btHideCampaign.onClick.RemoveListener(OnHideCampaignButtonClick);
+        if (btHideHardModePanel != null)
+        {
+            btHideHardModePanel.onClick.RemoveListener(OnHideHardModePanelButtonClick);
+        }
     }
 
     private void OnMapSelectionButtonClick()
@@ -155,7 +183,8 @@
     {
         soundEffect.PlayFXSound(null);
         campaignPanel.gameObject.SetActive(true);
-        // Hides the icon ad while the panel is open; OnHideCampaignButtonClick shows it again.
+        // Hides the icon ad while the panel is open; OnHideCampaignButtonClick shows it again
+        // unless the hard-mode notice is still open.
         NendHandler.Instance.SetIconAds (false);
     }
 
@@ -198,6 +227,18 @@
     {
         FXSound.Instance.PlayFXSound(null);
         campaignPanel.gameObject.SetActive(false);
-        NendHandler.Instance.SetIconAds(true);
+        // Keeps the icon hidden while the hard-mode notice is still on screen.
+        if (hardModePanel == null || !hardModePanel.activeSelf)
+            NendHandler.Instance.SetIconAds(true);
+    }
+
+    private void OnHideHardModePanelButtonClick()
+    {
+        soundEffect.PlayFXSound(null);
+        if (hardModePanel != null)
+            hardModePanel.SetActive(false);
+        // Shows the icon ad again unless the campaign panel is still open.
+        if (!campaignPanel.activeSelf)
+            NendHandler.Instance.SetIconAds(true);
     }
 }
